The connection check silently replaces option values it cannot read. '/up user' is treated as the system proxy, '/port abc' as port 80 and '/chknet yes' as off, so the result describes a check nobody asked for.

Let the proxy mode also be given as 'system' or 'user', and the network check as 1/0, on/off or yes/no. Any other unreadable value, a mode besides 0 and 1, or a user-proxy port outside 1 to 65535 should end with result 1 and a reason naming the option. With the system proxy, a bad port stays harmless. Omitted options keep today's defaults.

The constructor of ValidChecker reads each option as text and converts the proxy mode, the port and the network check on the spot. Where conversion fails, a default takes over: the proxy mode becomes system, the port becomes PortDefault, and the network check becomes false. That is right for an option that was never given, but the same expression also handles an option that was given and misread. After the constructor returns, the two cases cannot be told apart.

For most tools this would be a small annoyance. For a connection check it undermines the answer, because the only product is a verdict on a particular set of proxy settings. If someone asks about a user proxy and the code quietly tests the system one, a success says nothing about the settings they typed, and a failure sends them looking in the wrong place.

Take '/up user /port 8080'. Int32.TryParse fails on "user", so Userproxy is 0 and GetValidState is called in system mode. Under the new lines "user" is recognised as a name for mode 1, so Userproxy is 1 and the port 8080 goes with it. Now take '/up 1 /port 80a'. Today Port becomes 80 and the check runs against that port. With the change Port still holds 80, but the text "80a" is remembered and Execute returns 1 with a reason that quotes it.

There is a second gap on the numeric side. Any integer is accepted as a mode, and the existing comment says outright that '/up 5' yields 5 with no check against the two enum values. Ports behave the same way: 70000 or -1 parses and is passed on. GetValidState may well reject some of these itself, which would have to be checked, but a reason that names the option is more useful than whatever a failed connection happens to report.

I want the extra spellings as well as the refusal. The mode names are already the names of the enum members, so accepting them costs little and matches how the code itself talks about the modes. For the network check, '/up' takes 1 while '/chknet' ignores 1, which is an easy trap. Accepting 1/0, on/off and yes/no besides true and false closes it. This does turn the check on for '/chknet 1', where it is off today, and that is the intention.

The obvious alternative is to throw from the constructor. I decide against it because the command linker constructs this class directly from the arguments manager, and an exception there would be a new kind of failure for it. Execute already has a documented code for a parameter error and two out parameters for explanation, so the problem can travel through the existing contract. The constructor therefore only records what it could not read, and Execute decides.

Recording has one complication: Userproxy, Port and Checknetwork have public setters. If code builds the object from '/port abc' and then assigns Port = 8080, the old text must not keep blocking the run. So these three properties get backing fields, and each setter clears the remembered text of its own option. That in turn fixes an order in the constructor: the property is assigned first and the rejected text stored afterwards, otherwise the setter would wipe it at once.

For the same reason the range checks belong in Execute and not in the constructor. They look at the current property values, so a mode or port assigned later is judged by the same rule as one that came from the command line. Enum.IsDefined on the private enum covers the mode, which keeps the accepted numbers tied to the enum instead of repeating 0 and 1 in a comparison.

The port is judged only when the mode is user. In system mode the port belongs to settings that are not in use, and a script that passes a leftover '/port abc' with '/up 0' gets a run today; it should go on getting one, with Port at 80 exactly as now. The consequence is that when the mode itself is bad, a bad port beside it is not mentioned until the mode is corrected. I accept that, since the code cannot know which mode was meant.

Omitted options must not become errors. An empty or null text for the mode or the network check counts as understood and gives the default, and for the port the text is only remembered when it is not empty. A bare '/chknet' with no value therefore still leaves the check off, provided GetOption returns null or an empty string for it. If it returned the next argument instead, that text would now be refused rather than ignored, so GetOption's behaviour deserves a look before this goes in.

I leave the host and the credentials alone. They are plain text with no conversion, so nothing is lost when they are read, and there is no fallback that misleads. Whether a user proxy without a host is acceptable is a separate question that GetValidState probably answers already. The reason text quotes only the mode, port and network check values, so a password never ends up in it.

When several values are wrong I prefer to report them together, so that a person fixes the command line once. The messages are joined with a space into a single line, since I do not know whether the output is read line by line. They are in Japanese, like the documentation comments around them. Summary receives a short fixed text on this path instead of null. How the caller prints summary and reason when the result is 1 still has to be checked.

Several comments stop being true and have to move with the code: the header's account of the constructor and Execute, the remarks beside each conversion, and the one in Execute saying that the codes come straight from GetValidState. The description of result 1 also gains a mention of unreadable option values. The argument list of the GetValidState call is untouched, so readable input in range reaches it as it does now.

Tests should pin the boundary between missing and unreadable. No options gives mode 0, port 80 and the check off. '/up USER' gives mode 1, and '/chknet off' gives false without an error. In user mode, ports 1 and 65535 pass the parameter check while 0 and 65536 return 1. '/up 5' and '/chknet maybe' return 1, each with its option named in reason. '/up 0 /port abc' does not stop at the parameter check, and assigning Port after an unreadable '/port' clears the complaint.

@@ -1,11 +1,13 @@
 /*
  * Checks whether the server can be reached, using either the system proxy settings or a user-given
- * proxy host, port and credentials read from the arguments. The constructor parses every value
- * with fallbacks, so no argument is required. Execute then hands them all to
- * ValidCommand.GetValidState and returns its status code. Unlike the other downloaders, it never
- * checks the user and support IDs.
+ * proxy host, port and credentials read from the arguments. No argument is required: the
+ * constructor gives every missing value a fallback and remembers text it cannot read. Execute
+ * refuses such text with status 1, and otherwise hands the values to ValidCommand.GetValidState
+ * and returns its status code. Unlike the other downloaders, it never checks the user and
+ * support IDs.
  */
 using System;
+using System.Collections.Generic;
 using Valsano.Install.Common;
 using LorbeTra.Command;
 
@@ -92,6 +94,28 @@
         }
 
         #endregion
+        #region フィールド
+
+        /// <summary>
+        /// Executeの戻り値: パラメータエラー
+        /// </summary>
+        private const int ResultParameterError = 1;
+        /// <summary>
+        /// ポート番号の範囲
+        /// </summary>
+        private const int PortMin = 1;
+        private const int PortMax = 65535;
+
+        // Option texts that could not be read, or null. Setting the property clears its text.
+        private string _rejectedUserproxy;
+        private string _rejectedPort;
+        private string _rejectedChecknetwork;
+
+        private int _userproxy;
+        private int _port;
+        private bool _checknetwork;
+
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -99,24 +123,28 @@
         public ValidChecker( LorbeTraLinker.CommandLineArgsManager argsmanager )
             : base( argsmanager )
         {
-            // '/userproxy' is tried before '/up', and the text is then parsed as a number.
+            // '/userproxy' is tried before '/up', and the text is then read as a number or a name.
             string userProxy = argsmanager.GetOption( ARGS_PARAM_USERPROXY );
             if( string.IsNullOrEmpty( userProxy ) )
             {
                 userProxy = argsmanager.GetOption( ARGS_PARAM_USERPROXY_S );
             }
             int tmpNum;
-            // A missing or non-numeric value gives 0 (system). Any other integer is kept as is, so
-            // '/up 5' yields 5, with no check against the two enum values.
-            Userproxy = Int32.TryParse( userProxy, out tmpNum ) ? tmpNum : (int)UserproxyType.system;
+            // A missing value gives 0 (system). Any integer is kept as is here, and Execute checks
+            // it against the two enum values. The setter clears the rejected text, so it goes first.
+            bool understood = TryParseUserproxy( userProxy, out tmpNum );
+            Userproxy = tmpNum;
+            _rejectedUserproxy = understood ? null : userProxy;
 
             // Host has no short form and stays null when absent.
             Host = argsmanager.GetOption( ARGS_PARAM_HOST );
 
             string port = argsmanager.GetOption( ARGS_PARAM_PORT );
-            // A missing or non-numeric port falls back to 80: '/port 443' gives 443 and '/port
-            // abc' gives 80.
-            Port = Int32.TryParse( port, out tmpNum ) ? tmpNum : PortDefault;
+            // A missing or non-numeric port falls back to 80, but non-numeric text is remembered:
+            // Execute refuses '/port abc' when the user proxy is selected.
+            understood = Int32.TryParse( port, out tmpNum );
+            Port = understood ? tmpNum : PortDefault;
+            _rejectedPort = ( understood || string.IsNullOrEmpty( port ) ) ? null : port;
 
             // Here '/uname' is read first and '/username' is the fallback. The null-or-empty test
             // works like IsNullOrEmpty.
@@ -141,10 +169,78 @@
             }
 
             bool tmpBool;
-            // bool.TryParse accepts only 'true' or 'false' in any case. '1', 'yes' or a bare
-            // '/chknet' flag with no value all leave the check off.
-            Checknetwork = bool.TryParse( ckblck, out tmpBool ) ? tmpBool : false;
-
+            // A missing value, or a bare '/chknet' flag with no value, leaves the check off.
+            // Unreadable text does too, but is remembered so that Execute can refuse it.
+            understood = TryParseSwitch( ckblck, out tmpBool );
+            Checknetwork = tmpBool;
+            _rejectedChecknetwork = understood ? null : ckblck;
+
+        }
+
+        #endregion
+        #region 引数の解釈
+
+        /// <summary>
+        /// プロキシ設定の解釈。番号または名前(system, user)。未指定は system。
+        /// </summary>
+        private static bool TryParseUserproxy( string text, out int mode )
+        {
+            mode = (int)UserproxyType.system;
+            if( string.IsNullOrEmpty( text ) || Int32.TryParse( text, out mode ) )
+            {
+                return true;
+            }
+
+            // A failed TryParse leaves 0, which is system.
+            string word = text.Trim();
+            if( word.Equals( UserproxyType.user.ToString(), StringComparison.OrdinalIgnoreCase ) )
+            {
+                mode = (int)UserproxyType.user;
+                return true;
+            }
+            return word.Equals( UserproxyType.system.ToString(), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// ON,OFFの解釈。true/false, 1/0, on/off, yes/no。未指定は false。
+        /// </summary>
+        private static bool TryParseSwitch( string text, out bool value )
+        {
+            value = false;
+            if( string.IsNullOrEmpty( text ) || bool.TryParse( text, out value ) )
+            {
+                return true;
+            }
+
+            string word = text.Trim().ToLowerInvariant();
+            value = word == "1" || word == "on" || word == "yes";
+            return value || word == "0" || word == "off" || word == "no";
+        }
+
+        /// <summary>
+        /// 無効な設定値の説明。問題がなければ null
+        /// </summary>
+        private string GetParameterError()
+        {
+            List<string> errors = new List<string>();
+            if( _rejectedUserproxy != null || !Enum.IsDefined( typeof( UserproxyType ), Userproxy ) )
+            {
+                errors.Add( string.Format( "{0}({1}) の値 '{2}' は無効です。0(system) または 1(user) を指定してください。",
+                    ARGS_PARAM_USERPROXY, ARGS_PARAM_USERPROXY_S, _rejectedUserproxy ?? Userproxy.ToString() ) );
+            }
+            // The port is only used with the user proxy, so a bad one is ignored in system mode.
+            if( Userproxy == (int)UserproxyType.user
+                && ( _rejectedPort != null || Port < PortMin || Port > PortMax ) )
+            {
+                errors.Add( string.Format( "{0} の値 '{1}' は無効です。{2} から {3} の整数を指定してください。",
+                    ARGS_PARAM_PORT, _rejectedPort ?? Port.ToString(), PortMin, PortMax ) );
+            }
+            if( _rejectedChecknetwork != null )
+            {
+                errors.Add( string.Format( "{0}({1}) の値 '{2}' は無効です。true または false を指定してください。",
+                    ARGS_PARAM_CHECKNET, ARGS_PARAM_CHECKNETWORK_S, _rejectedChecknetwork ) );
+            }
+            return errors.Count == 0 ? null : string.Join( " ", errors.ToArray() );
         }
 
         #endregion
@@ -155,7 +251,11 @@
         /// 0; システム設定; 通常このモード。
         /// 1: ユーザー設定指定, 3.0以降では通常使用しない。
         /// </summary>
-        public int Userproxy { get; set; }
+        public int Userproxy
+        {
+            get { return _userproxy; }
+            set { _userproxy = value; _rejectedUserproxy = null; }
+        }
 
         /// <summary>
         /// プロキシを使うアドレス。
@@ -170,7 +270,11 @@
         /// "1" ユーザー設定を使うときに、プロキシのポート番号。
         /// Default: 80.
         /// </summary>
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return _port; }
+            set { _port = value; _rejectedPort = null; }
+        }
 
         /// <summary>
         /// ユーザー名。
@@ -189,7 +293,11 @@
         /// 接続検証のネットワーク確認のON,OFF
         /// Default: false;
         /// </summary>
-        public bool Checknetwork { get; set; }
+        public bool Checknetwork
+        {
+            get { return _checknetwork; }
+            set { _checknetwork = value; _rejectedChecknetwork = null; }
+        }
 
         #endregion
 
@@ -201,7 +309,7 @@
         /// <param name="reason">接続検証失敗時の理由出力</param>
         /// <returns>
         /// 0:接続検証ok,
-        /// 1:パラメータエラー,
+        /// 1:パラメータエラー(引数の値を解釈できないときを含む),
         /// 2:認証情報取得エラー,
         /// 3:Proxy接続エラー,
         /// 4:認証エラー,
@@ -210,9 +318,17 @@
         {
             summary = null;
             reason = null;
+            string error = GetParameterError();
+            if( error != null )
+            {
+                summary = "パラメータエラー";
+                reason = error;
+                return ResultParameterError;
+            }
+
             ValidCommand command = new ValidCommand();
-            // The listed return codes come straight from GetValidState, and summary and reason are
-            // whatever it assigns.
+            // From here on the return code comes straight from GetValidState, and summary and
+            // reason are whatever it assigns.
             return command.GetValidState( Userproxy, Host, Port, Username, Password, Checknetwork, IsDevmode, IsSilent, out summary, out reason );
         }
 
